When a mesh repair run fails to hand a group over, or fails to bring its result back, the local tool and the remote service each have their own copy of the same failure handling. A later fix to one copy can easily miss the other. Each of these two steps should handle failure once for both modes, with cancellation, cleanup, reported message and order unchanged.

The mode decision and the failure handling are tangled together in two steps of the run. When a mesh is handed over, the `useLocalTool` branch calls `StartLocalRepair(mesh)` and the other branch calls `UploadModel(mesh)`. Both follow a false result with the same three statements: set `isCancelled`, invoke `Context` with `errorMessage`, return. After `Repair_Success` the shape repeats with `LoadLocalResult()` and `DownloadRepairedModel()`, including two copies of the `continue` on success. The modes really differ only in which method runs, plus one `StopLocalTool()` call on the local side of the second step.

Since all four methods answer with a bool, I can choose the method with a conditional expression, keep the answer in a local, and follow it with a single failure path. I considered a helper that sets the flag and invokes `Context`, but each caller would still need its own `return`, and both mode branches would remain, so the duplication would only get shorter. Naming the outcomes `started` and `applied` removes the second branch altogether and keeps the flow readable in place.

The one asymmetry needs care. In the result step, only the local branch calls `StopLocalTool()` today. On the shared path it is called in service mode too, which is safe because that method returns at once when the local tool is not in use; I put that in a comment there, so nobody later wraps the call in a mode check. In the hand-over step neither branch stops the tool, and I do not add it: after a failed start there is probably no process to stop, and cleaning up there would be a behaviour change, not a simplification.

Take a local run where `LoadLocalResult()` returns false and `errorMessage` is "bad file". The present lines set `isCancelled` to true, stop the tool, invoke `Context` with true, `Report` and "bad file", and return; the new lines do the same in the same order. Take a service run where `DownloadRepairedModel()` returns false with "timed out". Today `Context` gets true, `Report` and "timed out" with no stop call; afterwards it gets exactly those values, with a stop call before it that does nothing. If `UploadModel(mesh)` returns false, both versions report once and return. If either result method returns true, both versions continue with the next group.

Nothing changes for callers. The batch import constructs this task with false as its last argument and reads the edits from `Report.GetWorker()`, and neither the constructor nor `Report` is affected. Tests should pin down, for each mode, that a failed hand-over and a failed result each produce exactly one `Context` call with the cancelled flag true and the failing step's message. They should also check that the local tool is stopped before that call when its result cannot be loaded, and that a success moves on to the following group.

@@ -138,16 +138,8 @@
 			{
 				continue;
 			}
-			if (useLocalTool)
-			{
-				if (!StartLocalRepair(mesh))
-				{
-					isCancelled = true;
-					Context?.Invoke(isCancelled, Report, errorMessage);
-					return;
-				}
-			}
-			else if (!UploadModel(mesh))
+			bool started = useLocalTool ? StartLocalRepair(mesh) : UploadModel(mesh);
+			if (!started)
 			{
 				isCancelled = true;
 				Context?.Invoke(isCancelled, Report, errorMessage);
@@ -209,22 +201,15 @@
 						}
 						if (checkResponse.JobStatus == RepairStatus.Repair_Success)
 						{
-							if (useLocalTool)
-							{
-								if (LoadLocalResult())
-								{
-									continue;
-								}
-								isCancelled = true;
-								StopLocalTool();
-								Context?.Invoke(isCancelled, Report, errorMessage);
-								return;
-							}
-							if (DownloadRepairedModel())
+							bool applied = useLocalTool ? LoadLocalResult() : DownloadRepairedModel();
+							if (applied)
 							{
 								continue;
 							}
 							isCancelled = true;
+							// Both modes share this failure path; StopLocalTool returns at once in
+							// service mode.
+							StopLocalTool();
 							Context?.Invoke(isCancelled, Report, errorMessage);
 							return;
 						}
